The progress window is only a side display, yet a failure while it updates can still escape. Status text sent from another thread can raise an unhandled error on the UI thread, and showing or hiding the window can throw at whoever triggers it, for instance when the window is already closing. Such display failures should stay inside the window, so they cannot disrupt the running work.

Text that arrives from another thread is handed to Dispatcher.BeginInvoke as a small delegate that joins the message with the resolved suffix and assigns MessageText.Text. BeginInvoke returns as soon as the delegate is queued, so a try around that call protects the posting and nothing else. When the delegate runs later on the UI thread, an exception from StringResolver.ResolveString or from the assignment has no handler in it and surfaces as an unhandled dispatcher exception. SetVisibility has a similar gap: it assigns Visibility and then calls WindowHooks.ApplyCalbedexProgressWindowStyle with no handler around either.

The visibility case is the more realistic one. WPF throws InvalidOperationException when a window that is closing or has closed is asked to become visible. A show request that waits in the dispatcher queue can probably meet that state, because the window may begin to close between the request and its execution. Nobody needs the window at that moment, so the refusal carries no useful information for the caller, and it should not interrupt an export or an exit.

I put the handling where the work really runs: inside the posted delegate for text, and around the assignment and the styling call for visibility. Testing once more whether the window is closed would not be enough, since a window that is still in the middle of closing also refuses to be shown, and a styling failure has nothing to do with closing. Catching only InvalidOperationException would cover the refusal but still let a failed suffix lookup or styling call through. The cost of the broad catch is that a genuine styling fault becomes quiet, which I accept for a window that only reports progress. It also means code that calls in directly on the UI thread no longer receives visibility exceptions; I still have to check that no caller relies on them.

Take the message "Copying 3 of 10" sent from a worker while the suffix lookup throws. With the present lines the exception leaves the delegate and reaches the dispatcher; with the new ones the previous text simply stays up until another message arrives. When the lookup succeeds, both give the message followed by the suffix. For show equal to true on a closed window, the present assignment throws InvalidOperationException out of SetVisibility; afterwards the method returns normally and the styling call is skipped. For show equal to false on an open window, both set Collapsed and leave the style alone.

If the assignment succeeds and only the styling fails, the window is visible without its style, exactly the state it has today at the point of the exception, so there is nothing to roll back. Tests should pin down that a posted message with a failing suffix lookup raises no unhandled dispatcher exception, that a show request executed during closing returns quietly, and that ordinary posted text still carries the suffix.

@@ -86,7 +86,19 @@
                 {
                     // Only text sent from another thread gets the resolved suffix; text set on the
                     // UI thread is used unchanged.
-                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() => MessageText.Text = message + StringResolver.ResolveString(194152793)));
+                    // The surrounding try only covers the posting: this body runs later on the UI
+                    // thread, so it has to contain its own failures.
+                    Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+                    {
+                        try
+                        {
+                            MessageText.Text = message + StringResolver.ResolveString(194152793);
+                        }
+                        catch
+                        {
+                            // The previous text stays up until the next message arrives.
+                        }
+                    }));
                     return;
                 }
 
@@ -184,12 +196,20 @@
                 return;
             }
 
-            // Collapsed keeps the window open, so CanShow stays true and later requests still
-            // apply.
-            Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-            if (show)
-            {
-                WindowHooks.ApplyCalbedexProgressWindowStyle(this);
+            try
+            {
+                // Collapsed keeps the window open, so CanShow stays true and later requests still
+                // apply.
+                Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                if (show)
+                {
+                    WindowHooks.ApplyCalbedexProgressWindowStyle(this);
+                }
+            }
+            catch
+            {
+                // WPF refuses to show a window that is closing or already closed, and styling can
+                // fail as well. Neither may disturb the work whose progress is being shown.
             }
         }
 
